When a record count on the ExportOrder query fails, the query stays in count mode, so later use of the same object can go wrong too. The error also never says which database connection was in use, although several methods can switch it. A count result that is missing or not an int surfaces as a bare null or cast error. Failed counts should leave the query usable and identify the connection and how it was chosen. An unusable result should raise a clear invalid-operation error, while database errors keep their type. A failed database group switch should leave the earlier group and connection in force.

The count works by switching es.CountAll on, running ExecuteScalar, unboxing the result as an int and switching the flag off again. The existing comment says the flag is cleared so that it does not carry over into later executions. That holds only when everything succeeds. If ExecuteScalar throws, or the unboxing throws, control leaves before es.CountAll = false runs, and the query object stays in count mode for whoever uses it next.

The second weakness is what the error says. The connection name can be set by the constructor, ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup or ForceSQL1CAREWHENUSED, and each overwrites the one before. A timeout or a missing table means something quite different on a read-only connection than on the read/write one, yet nothing in GetRecordCount adds that information. Whoever reads the error has to reconstruct the sequence of routing calls from the calling code.

The third is the cast itself. A null scalar result makes the unboxing throw a NullReferenceException, and a boxed long makes it throw an InvalidCastException. Neither mentions ExportOrder or the fact that a count was being taken. I treat anything other than a boxed int as an unusable result and throw an InvalidOperationException that states what came back, what was expected and where the query ran.

ForceDataBaseGroup has a related failure problem. It stores the new group first and only then asks GetSqlConnName for a name. If that call throws, the name assignment never happens, but forceDatabaseGroup already holds the new value. The query is then half switched: it sits on the old connection, and a later ReadWriteDb builds its name from the rejected group. Passing the argument straight to GetSqlConnName and storing the group only after the name is assigned removes that state. On success the final group and name are the same as today.

For database failures I want more context without changing what callers catch. Wrapping the exception would give a nicer message, but code that catches a specific database exception around a count would stop matching. So I put a description into the exception's Data dictionary under the key ExportOrder.GetRecordCount and rethrow with a plain throw, which keeps the same object, type and message. Some exceptions can expose a read-only Data dictionary, so I check IsReadOnly first; otherwise the act of annotating could hide the real failure.

The flag reset belongs in a finally block next to the ExecuteScalar call. By the time the result is inspected, count mode is already off, so both the database failure and the bad result leave the query in the same state as a successful count. I keep the reset to false rather than restoring a previous value, because false is what a successful count leaves behind now.

To describe the connection I need to know who chose it. The name alone is available from es2.Connection.Name, but the method and group are not, so each routing method records its own name and the group it passed, after the assignment succeeds. forceDatabaseGroup is not enough for this: ForceSQL1CAREWHENUSED deliberately passes 0 whatever that field holds, and reporting the field would then be wrong. The description says "last routing method", which remains true even if something else sets the connection name directly afterwards.

The class is marked Serializable, so two ordinary new fields would become part of its serialized state for the sake of diagnostics. I mark them NonSerialized. The consequence is that a deserialized query has no recorded method until it is routed again, since field initializers do not run during that kind of deserialization. The description handles the null explicitly and says the routing method is not recorded, rather than claiming the constructor and group 0.

Take a query where ReadWriteDb was the last routing call, with group 3 stored and a connection named X. If ExecuteScalar gives a boxed int 42, the present code returns 42 and so does the new code. If it gives a boxed long 42, the present code throws InvalidCastException with CountAll still true. The new code throws InvalidOperationException reading "The record count query for ExportOrder returned a value of type System.Int64 where an Int32 count was expected (connection 'X', last routing method ReadWriteDb, database group 3).", and CountAll is false.

For the group switch, suppose the stored group is 0 and ForceDataBaseGroup(7) is called while GetSqlConnName throws for 7. Today the field ends up as 7 with the old connection name. Afterwards the field is still 0, the name is untouched, and the recorded routing method is still the earlier one, so a later count failure describes the connection really in effect. The exception from GetSqlConnName itself reaches the caller as before.

I considered converting the scalar with Convert.ToInt32, so that a long count would simply work. That would be a change in what counts as a valid result, and it would turn null into 0, which looks like a legitimate empty table. Failing clearly is safer. I also leave the SQL text out of the message, because it may carry condition values that do not belong in every place an exception is shown.

ExportOrderQuery derives from this class, and since the new members are private and every public signature stays put, it keeps compiling unchanged. Tests should pin down that CountAll is false after ExecuteScalar throws, that the same exception object arrives with the context entry, and that null and long results give the new message. They should also check that a failing ForceDataBaseGroup leaves the group and name alone, and that ForceSQL1CAREWHENUSED reports group 0 after a non-zero group was set. Whether anything depends on catching the old cast error still has to be checked, though that is probably unlikely.

@@ -21,6 +21,26 @@
         /// ForceDataBaseGroup sets it, so the constructor always uses group 0.
         /// </summary>
         internal int forceDatabaseGroup;
+
+        /// <summary>
+        /// Routing method that last set the connection name, kept only for error reports. It is
+        /// not serialized, so it is null on a deserialized query until it is routed again.
+        /// </summary>
+        [NonSerialized]
+        private string connectionChosenBy = "Constructor";
+
+        /// <summary>
+        /// Group that routing method passed, which can differ from forceDatabaseGroup.
+        /// </summary>
+        [NonSerialized]
+        private int connectionGroup;
+
+        private void RecordConnectionChoice(string methodName, int databaseGroup)
+        {
+            connectionChosenBy = methodName;
+            connectionGroup = databaseGroup;
+        }
+
         #region Forced Database Group Enabled Methods
         public esExportOrderQuery()
         {
@@ -36,6 +56,7 @@
             // Uses the group stored by ForceDataBaseGroup, so call that first when a non-zero
             // group is wanted; otherwise group 0 applies.
             es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportOrder", "ReadWriteDb");
+            RecordConnectionChoice("ReadWriteDb", forceDatabaseGroup);
         }
         /// <summary>
         /// Marking Query as ReadOnlyForce will cause it to run against the forced Read Only database.
@@ -43,17 +64,20 @@
         public void ReadOnlyForceDb()
         {
             es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportOrder", "ReadOnlyForceDb");
+            RecordConnectionChoice("ReadOnlyForceDb", forceDatabaseGroup);
         }
         /// <summary>
         /// Must be called after the class is instantiated and before any other method is called.  Assigns the query connection to read/write.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
-            // The group is stored before the name is built so that later ReadWriteDb or
-            // ReadOnlyForceDb calls keep it; this call also switches to the read/write SQL1
+            // The name is built from the argument first, so a failure there leaves the query on
+            // its earlier group and connection. The group is then stored so that later ReadWriteDb
+            // or ReadOnlyForceDb calls keep it; this call also switches to the read/write SQL1
             // connection, replacing an earlier ReadOnlyForceDb choice.
+            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroupEnumVal, "ExportOrder", "ForceDataBaseGroup");
             forceDatabaseGroup = databaseGroupEnumVal;
-            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportOrder", "ForceDataBaseGroup");	
+            RecordConnectionChoice("ForceDataBaseGroup", databaseGroupEnumVal);
         }
 
         public void ForceSQL1CAREWHENUSED()
@@ -61,6 +85,7 @@
             // Passes group 0 rather than forceDatabaseGroup, so a group set by ForceDataBaseGroup
             // does not apply here.
             es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "ExportOrder", "ForceSQL1CAREWHENUSED");
+            RecordConnectionChoice("ForceSQL1CAREWHENUSED", 0);
         }
         #endregion
 		protected override IMetadata Meta
@@ -73,15 +98,55 @@
 		
 		#region Query Logic
 		
+		private string DescribeConnection()
+		{
+			if (connectionChosenBy == null)
+			{
+				return String.Format("connection '{0}', routing method not recorded", es2.Connection.Name);
+			}
+			return String.Format("connection '{0}', last routing method {1}, database group {2}",
+				es2.Connection.Name, connectionChosenBy, connectionGroup);
+		}
+
+		/// <summary>
+		/// Counts the matching rows. An exception from the database keeps its type and carries the
+		/// connection details in its Data under "ExportOrder.GetRecordCount"; a result that is not
+		/// an int count raises an InvalidOperationException.
+		/// </summary>
 		public int GetRecordCount()
 		{
+			object result;
 			DateTime start = DateTime.UtcNow;
             // With CountAll set, the scalar result is unboxed as the int count. The flag is
-            // cleared afterwards so it does not carry over into later executions of this query.
+            // cleared afterwards, even when the call fails, so it does not carry over into later
+            // executions of this query.
             es.CountAll = true;
 
-			int count = (int)this.ExecuteScalar();
-			es.CountAll = false;
+			try
+			{
+				result = this.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				// Some exceptions expose a read-only Data; those are rethrown without the details.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["ExportOrder.GetRecordCount"] = DescribeConnection();
+				}
+				throw;
+			}
+			finally
+			{
+				es.CountAll = false;
+			}
+
+			if (!(result is int))
+			{
+				string returned = result == null ? "no value" : "a value of type " + result.GetType().FullName;
+				throw new InvalidOperationException("The record count query for ExportOrder returned " + returned
+					+ " where an Int32 count was expected (" + DescribeConnection() + ").");
+			}
+			int count = (int)result;
 			
 			DateTime stop = DateTime.UtcNow;
 			// Timing covers only the scalar call, and the count and es.LastQuery are passed to the
